The accounting grouping catalog marks some fields as required, but it gives no help with a selection that a user has made. A caller cannot reliably ask which required fields are missing, because catalog entries do not compare as equal between reads.

For any selection, we want to obtain:
- the missing required fields
- a Portuguese message naming them unambiguously, empty when nothing is missing
- the selection completed with every required field, without repeats and in grid order
- the optional fields still free to choose

This keeps incomplete groupings from being saved unnoticed. Existing lists, lookups, codes and descriptions must stay as they are.

The class knows which groupings are required, because each entry carries Padrao and ObtenhaListaSempreObrigatorio filters on it. That is as far as the knowledge goes. The method returns a list, and whoever holds a user's selection must work out alone how the two relate. The flag describes a rule that nothing in this class helps to apply.

The obvious way to apply it outside the class is also the wrong one. Numemp, like the other entries, is an expression-bodied property, so every read runs the constructor again and gives a new object. The existing comment above it warns that two reads are not the same reference and that entries should be compared by ValorCampo. Nothing stops a caller from overlooking that warning.

Take a selection that holds only Numemp. If a caller writes ObtenhaListaSempreObrigatorio().Except(selecionados), the required list contains a NUMEMP object built during that call, while the selection contains one built earlier. Except compares references here, so NUMEMP is still reported as missing although the user has chosen it. A full selection fares no better, since every required entry comes back as absent. With the comparison done on codes, the set contains "NUMEMP", that entry is dropped, and only the required entries that are really missing remain.

The need is real for the program, because Alterar in the HCM service receives a List of this type as agrupamentosSelecionados together with the logged user. That is the point where an incomplete selection would matter. Whether the service already checks the list in some other way still has to be confirmed, but the rule belongs beside the Padrao flag in either case.

I consider making entries equal by value, or making each property return one shared object. Both would make Except work, but both change how every existing comparison of entries behaves, and neither answers the actual question about a selection. I prefer methods that take the selection and match by ValorCampo, because they leave the entries exactly as they are and put the rule under a name that a caller can find.

ObtenhaObrigatoriosAusentes is the core. It collects the selected codes into a HashSet of strings and keeps the entries of ObtenhaListaSempreObrigatorio whose code is not in that set. Because it starts from the existing required list, it inherits that list's order, and it follows automatically if an entry's Padrao value changes later. An empty selection therefore gives the whole required list.

A list of entries is not yet something to show a user, and here the descriptions cause a second problem. Debcre and Concre both have the description "Tipo de lançamento". A message built only from DescricaoCampo would name the same thing twice when both are missing, and would leave the user guessing when just one is. I do not want to change the descriptions, since the service copies DescricaoCampo into its model for saved groupings. Instead I add DescricaoComCodigo, which puts the code in front of the description.

ObtenhaMensagemObrigatoriosAusentes uses that property. If the selection has every required entry except Debcre, the result is "Agrupamentos obrigatórios não selecionados: DEBCRE - Tipo de lançamento." With several entries missing, they are separated by a semicolon and a space. When nothing is missing, the method returns an empty string, so a caller can test the result directly. I return text instead of throwing, because some callers may prefer to complete the selection rather than reject it.

Completing it is the job of ObtenhaSelecaoCompleta. It walks the full catalog and keeps an entry if Padrao is set or its code was selected. Starting from the catalog instead of appending to the caller's list gives three things at once: the result is in grid order, no entry appears twice even if the selection repeats one, and the caller's own list is not modified. A selection holding only Tipcol gives 12 entries, namely the 11 required ones and TIPCOL.

The last question is which optional entries are left to offer. ObtenhaOpcionaisDisponiveis keeps the entries without Padrao whose code is not yet selected. For the same Tipcol selection, TIPCOL disappears from the 22 optional entries and 21 remain. A required entry never appears there, even when the selection lacks it, because it is not a choice and belongs in the missing list.

All three comparisons go through one private helper, ObtenhaCodigos, so the rule of matching by code is written once. It needs no case conversion, unlike ObtenhaPorValor, which upper-cases its input because that input is free text. The codes compared here come from the catalog entries themselves, so they already have the same form. HashSet comes from System.Collections.Generic, which the file already imports.

ObtenhaPorValor returns null for an unknown code, so a selection built from it could contain a null element. I let that fail when the codes are read. Skipping it silently would hide an unknown code and produce a selection that looks valid but has lost something. Since the helper reads the whole selection before anything is filtered, the failure does not depend on where the null element stands. A null selection fails at the same point, and the helper's comment states both cases.

The parameters are IEnumerable of the entry type, so the List that Alterar already receives can be passed without conversion. The results are new lists, as with the existing methods. ObtenhaListaSempreObrigatorio and ObtenhaPorValor keep their bodies and signatures, so the calls that read DescricaoCampo and GridOrder through ObtenhaPorValor get the same values as before. The comments on Padrao and Numemp should also point to the new methods, since those are the places where a reader meets the required flag and the reference trap.

Tests should build the selection from fresh property reads, so that matching by reference would fail them. They should pin down that an empty selection reports all 11 required entries, that a selection equal to the required list reports none and gives an empty message, and that a lone missing Debcre is named with its code. For completion, a repeated and unordered selection such as Tipcol, Numemp, Tipcol should give each entry once and in grid order, with the input list unchanged. For the remaining options, one selected optional entry should be the only one to disappear.

@@ -5,7 +5,9 @@
  * gathers all 33 entries sorted by GridOrder, ObtenhaListaSempreObrigatorio keeps those with
  * Padrao set, and ObtenhaPorValor finds an entry by its code. IntegracaoContabilHCMService reads
  * descriptions and order from here when listing saved groupings, and takes its selections in this
- * type.
+ * type. A selection is checked against the required entries by ObtenhaObrigatoriosAusentes and
+ * ObtenhaMensagemObrigatoriosAusentes, completed by ObtenhaSelecaoCompleta, and compared with the
+ * optional entries by ObtenhaOpcionaisDisponiveis. These methods match entries by code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +21,33 @@
         /// here is upper case.
         /// </summary>
         public string ValorCampo { get; }
+        /// <summary>
+        /// Not unique: some entries share the same text, as Debcre and Concre do. Use
+        /// DescricaoComCodigo where the reader has to tell such entries apart.
+        /// </summary>
         public string DescricaoCampo { get; }
+        /// <summary>
+        /// The code followed by the description, for example "DEBCRE - Tipo de lançamento". No two
+        /// entries have the same code, so this text identifies one entry.
+        /// </summary>
+        public string DescricaoComCodigo => $"{ValorCampo} - {DescricaoCampo}";
         /// <summary>
         /// Values run from 1 to 33 without repeats, so sorting by it gives one fixed order, and it
         /// becomes the Ordem used to sort listed groupings.
         /// </summary>
         public int GridOrder { get; }
         /// <summary>
-        /// Entries with this set make up ObtenhaListaSempreObrigatorio.
+        /// Entries with this set make up ObtenhaListaSempreObrigatorio. The flag alone enforces
+        /// nothing: ObtenhaObrigatoriosAusentes reports the ones a selection lacks, and
+        /// ObtenhaSelecaoCompleta adds them.
         /// </summary>
         public bool Padrao { get; }
         public bool MostraComentario { get; }
         /// <summary>
         /// Being expression-bodied, each read creates a new object, so two reads of Numemp are not
-        /// the same reference; compare entries by ValorCampo.
+        /// the same reference; compare entries by ValorCampo. Contains, Except and Distinct compare
+        /// references here, so use ObtenhaObrigatoriosAusentes, ObtenhaSelecaoCompleta or
+        /// ObtenhaOpcionaisDisponiveis to work with a selection.
         /// </summary>
         public static TypeSafeAgrupdoresContabeis Numemp => new TypeSafeAgrupdoresContabeis("NUMEMP", "Número da empresa",1,true,true);
 
@@ -52,6 +67,10 @@
         /// </summary>
         public static TypeSafeAgrupdoresContabeis Datlan => new TypeSafeAgrupdoresContabeis("DATLAN", "Data do lançamento",31,true,false);
 
+        /// <summary>
+        /// Debcre and Concre have the same DescricaoCampo; only the code tells them apart, which
+        /// is why messages show DescricaoComCodigo.
+        /// </summary>
         public static TypeSafeAgrupdoresContabeis Debcre => new TypeSafeAgrupdoresContabeis("DEBCRE", "Tipo de lançamento",32,true,false);
         public static TypeSafeAgrupdoresContabeis Concre => new TypeSafeAgrupdoresContabeis("CONCRE", "Tipo de lançamento",33,true,false);
         
@@ -137,11 +156,68 @@
         }
 
         /// <summary>
+        /// The required entries that the selection lacks, in grid order. An empty selection gives
+        /// all 11 required entries, and a selection that holds them all gives an empty list.
+        /// </summary>
+        public static List<TypeSafeAgrupdoresContabeis> ObtenhaObrigatoriosAusentes(IEnumerable<TypeSafeAgrupdoresContabeis> selecionados) {
+            var codigos = ObtenhaCodigos(selecionados);
+            return ObtenhaListaSempreObrigatorio().Where(x => !codigos.Contains(x.ValorCampo)).ToList();
+        }
+
+        /// <summary>
+        /// A text for the user that names each missing required entry by code and description, or
+        /// an empty string when the selection lacks none.
+        /// </summary>
+        public static string ObtenhaMensagemObrigatoriosAusentes(IEnumerable<TypeSafeAgrupdoresContabeis> selecionados) {
+            var ausentes = ObtenhaObrigatoriosAusentes(selecionados);
+            if (!ausentes.Any()) {
+                return string.Empty;
+            }
+
+            return "Agrupamentos obrigatórios não selecionados: "
+                + string.Join("; ", ausentes.Select(x => x.DescricaoComCodigo))
+                + ".";
+        }
+
+        /// <summary>
         /// The input is upper-cased before the compare, so "codfil" finds Codfil. An unknown code
         /// returns null from Find, and a null valor throws at ToUpper.
         /// </summary>
         public static TypeSafeAgrupdoresContabeis ObtenhaPorValor(string valor) {
             return ObtenhaListaDoEnumerador().Find(x => x.ValorCampo == valor.ToUpper());
+        }
+
+        /// <summary>
+        /// The selected entries together with every required one, in grid order and without
+        /// repeats. The result is a new list; the selection itself is not changed. A selection
+        /// holding only Tipcol gives 12 entries: the 11 required ones and TIPCOL.
+        /// </summary>
+        public static List<TypeSafeAgrupdoresContabeis> ObtenhaSelecaoCompleta(IEnumerable<TypeSafeAgrupdoresContabeis> selecionados) {
+            var codigos = ObtenhaCodigos(selecionados);
+            return ObtenhaListaDoEnumerador()
+                .Where(x => x.Padrao || codigos.Contains(x.ValorCampo))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The optional entries that the selection does not hold yet, in grid order. An empty
+        /// selection gives all 22 optional entries. Required entries never appear here, even when
+        /// the selection lacks them; ObtenhaObrigatoriosAusentes reports those.
+        /// </summary>
+        public static List<TypeSafeAgrupdoresContabeis> ObtenhaOpcionaisDisponiveis(IEnumerable<TypeSafeAgrupdoresContabeis> selecionados) {
+            var codigos = ObtenhaCodigos(selecionados);
+            return ObtenhaListaDoEnumerador()
+                .Where(x => !x.Padrao && !codigos.Contains(x.ValorCampo))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The codes of a selection, so that entries are matched by ValorCampo and not by
+        /// reference. The whole selection is read here, so a null selection or a null element
+        /// throws before anything is filtered.
+        /// </summary>
+        private static HashSet<string> ObtenhaCodigos(IEnumerable<TypeSafeAgrupdoresContabeis> selecionados) {
+            return new HashSet<string>(selecionados.Select(x => x.ValorCampo));
         }
 
         /// <summary>
